The templates collection descriptor and the view items collection descriptor each carry their own copy of the same deletion logic. It covers both how a child node is deleted and when deleting is offered. Only a comment saying "Same rule as the templates descriptor" ties the copies together, so a change made in one class can easily be missed in the other. Please keep this logic in one place that both descriptors use. This is a pure cleanup: which nodes can be deleted, what deleting them does, and the public surface of both descriptors must stay exactly as they are.

Both collection descriptors override Delete and IsDeletingSupported, and the two pairs of bodies do the same thing. Delete calls Delete on the child's Instance if it is an IItemBase, and calls Clear on it if it is an IItemCollectionPropertyGridContext. IsDeletingSupported returns IsClearSupported for a collection context, and otherwise returns IsDeletingPossible for an IItemBase, or false when the instance is neither. Only the comments differ between the two classes.

The two methods also depend on each other. IsDeletingSupported decides whether a child may be deleted, and Delete decides what that means, so a new kind of child node would have to be handled in both methods of both classes. That makes four bodies to keep in step, and the compiler will not notice if one is forgotten. The node would then behave differently under templates than under view items. The comment in the view items descriptor already admits that the rule is shared, but nothing enforces it.

I want the rule to exist once, in a small internal static class called ItemDeletion with two methods, Delete and IsSupported. Both take the ConfigurationDescriptor that the overrides already receive, so each override becomes a single call that passes its argument on. The statements themselves move over unchanged, including the type tests and the null-conditional calls. That makes it easy to check that behaviour is preserved, because there is no rewritten condition to reason about.

The obvious alternative is a common abstract base class that holds the two overrides. It would remove the forwarding methods altogether, but both descriptors are public, and C# requires a base class to be at least as accessible as the class deriving from it. The shared type would therefore have to be public as well, and the inheritance chain of both descriptors would change for the sake of two short methods. Deriving one descriptor from the other would be worse, since view items are not templates and IsAddSupported is commented differently in each. A static helper can stay internal and leaves both class declarations alone.

The order of the checks in IsSupported matters and has to survive. The collection test comes first, so an instance that implemented both interfaces would be judged by IsClearSupported alone, whatever IsDeletingPossible says. Delete is different, because its two calls are independent: such an instance would have both Delete and Clear called, in that order. I probably do not have such a type in practice, but I keep both properties, since this work is not meant to change any result.

A few values show that the outcome is the same. Take a child whose Instance is a collection context with IsClearSupported equal to false. Today either descriptor enters the if block and returns false, and with the shared rule IsSupported enters the same block and returns false. Now take a child whose Instance is only an IItemBase with IsDeletingPossible equal to true. Today the if block is skipped and the last return yields true, and IsSupported yields true by the same path. If the Instance is neither, the null-conditional access gives null and the fallback gives false, both before and after.

Nothing that uses these classes needs to change. Templates and ViewItems name the descriptors by type in an attribute, and Viewer3DInstrument constructs the view items descriptor with a single argument. The type names, the constructors and the signatures of the overrides all stay. The comments that explain the rule move next to it, and the remark about the templates descriptor's rule goes away because there is no second copy left to compare with.

A test should go through the public overrides of both descriptors rather than through the helper, so that it would also catch a descriptor that stopped forwarding. For each descriptor it should check IsDeletingSupported with a clearable collection, a collection that cannot be cleared, a deletable item, an item that cannot be deleted, and an unrelated object. It should also check that Delete calls Clear on a collection and Delete on an item, and does nothing for the unrelated object.

@@ -49,6 +49,37 @@
 }
 
 /// <summary>
+/// Deletion rule for child nodes, shared by the templates and the view items descriptor.
+/// </summary>
+internal static class ItemDeletion
+{
+    /// <summary>
+    /// Deletes a single item or clears a whole collection.
+    /// </summary>
+    public static void Delete(ConfigurationDescriptor descriptor)
+    {
+        (descriptor.Instance as IItemBase)?.Delete();
+        (descriptor.Instance as IItemCollectionPropertyGridContext)?.Clear();
+    }
+
+    /// <summary>
+    /// Returns whether the child node can be deleted.
+    /// </summary>
+    public static bool IsSupported(ConfigurationDescriptor descriptor)
+    {
+        // Collection nodes are checked first: such a child is deletable when it can be cleared,
+        // and Delete then clears it.
+        if (descriptor.Instance is IItemCollectionPropertyGridContext collectionPropertyGridContext)
+        {
+            return collectionPropertyGridContext.IsClearSupported;
+        }
+
+        // Any other child is deletable only if it is an IItemBase reporting IsDeletingPossible.
+        return (descriptor.Instance as IItemBase)?.IsDeletingPossible ?? false;
+    }
+}
+
+/// <summary>
 /// Implementation of a template <see cref="ConfigurationCollectionDescriptor"/>.
 /// </summary>
 public class TemplatesConfigurationCollectionDescriptor(IEnumerable instance) : ConfigurationCollectionDescriptor(instance)
@@ -106,8 +137,7 @@
     /// <inheritdoc />
     public override void Delete(ConfigurationDescriptor descriptor)
     {
-        (descriptor.Instance as IItemBase)?.Delete();
-        (descriptor.Instance as IItemCollectionPropertyGridContext)?.Clear();
+        ItemDeletion.Delete(descriptor);
     }
 
     /// <inheritdoc />
@@ -120,15 +150,7 @@
     /// <inheritdoc />
     public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
     {
-        // Collection nodes are checked first: such a child is deletable when it can be cleared,
-        // and Delete then clears it.
-        if (descriptor.Instance is IItemCollectionPropertyGridContext collectionPropertyGridContext)
-        {
-            return collectionPropertyGridContext.IsClearSupported;
-        }
-
-        // Any other child is deletable only if it is an IItemBase reporting IsDeletingPossible.
-        return (descriptor.Instance as IItemBase)?.IsDeletingPossible ?? false;
+        return ItemDeletion.IsSupported(descriptor);
     }
 }
 
@@ -261,8 +283,7 @@
     /// <inheritdoc />
     public override void Delete(ConfigurationDescriptor descriptor)
     {
-        (descriptor.Instance as IItemBase)?.Delete();
-        (descriptor.Instance as IItemCollectionPropertyGridContext)?.Clear();
+        ItemDeletion.Delete(descriptor);
     }
 
     /// <inheritdoc />
@@ -275,14 +296,7 @@
     /// <inheritdoc />
     public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
     {
-        // Same rule as the templates descriptor: collection nodes are deletable when clearable,
-        // items when IsDeletingPossible.
-        if (descriptor.Instance is IItemCollectionPropertyGridContext collectionPropertyGridContext)
-        {
-            return collectionPropertyGridContext.IsClearSupported;
-        }
-
-        return (descriptor.Instance as IItemBase)?.IsDeletingPossible ?? false;
+        return ItemDeletion.IsSupported(descriptor);
     }
 
     /// <summary>
